The input filters for text boxes drop a refused key without a word. A user who types a decimal point first in a number box, a second minus sign, or a Chinese character where none is allowed sees nothing happen and cannot tell a rule from a broken keyboard. When a typed character is refused, the user should see a short message at that box giving the reason. It should go away by itself, on the next accepted key, or when the box is left or closed. Which characters are accepted must not change, and control keys should stay silent.

All the filters in this class end the same way. When a character breaks a rule, the handler sets `e.Handled = true` and returns. The text box never receives the character, which is right, but nobody tells the user. The rules are quite specific, yet the only sign that one has been broken is that nothing appears.

The number filter suffers most, because it has five separate reasons to refuse and treats them all alike. A dot is refused in a blank box or at the very start of existing text, and again when there is already a dot. A minus is refused when there is already one, or when the caret is not at position 0. Anything else that is not a digit or backspace is refused outright. Those reasons are known exactly at the point of refusal and then thrown away.

Take an empty number box and the key '.'. Today `tbx.Text.Trim() == ""` holds, `Handled` becomes true and the box stays empty. Someone who means to type .5 gets "5" and may not notice that the dot is gone, which is a wrong value and not just an annoyance. With the new lines the box still ends up as "5" if they carry on, but the dot brings up "小数点不能放在最前面" under the box at the moment it is dropped.

A second example is "12" with the caret at the end and the key '-'. There is no minus in the text, so the first check passes, and then `SelectionStart` is 2, so the key is refused. The text is "12" before and after, today and with the change. The difference is that the user now reads "负号只能放在最前面" and knows to move the caret to the front. If the text were "-12", the same key would give "只能输入一个负号", because that check comes first.

For the display I choose a `ToolTip` shown at the box. It lives in the Windows Forms library this class already uses, does not take focus, and can close after a set time. A message box would interrupt typing on every slip. An `ErrorProvider` puts an icon beside the control and marks the content as wrong, but here the content is fine, since the bad character never gets in. A beep says that something is refused but not why.

Another route would be to raise an event or return the reason so that each form shows it in its own way. The forms call in with a single text box such as `TxtModelComment`, or with an array of boxes from designer code, and expect nothing back. Keeping the display here means they gain the message without any change, and the public methods keep their names and parameters.

The refusal itself moves into one private method, `RefuseKey`, which sets `Handled` before it touches the tip. That order matters to me: blocking the character is the main duty, and the message comes second. Every typed character that a rule refuses goes through this method with its own text. The conditions stay as they are and in the same order, so the set of accepted characters does not move.

A tip must not outlive its cause. If the user is refused and then types a valid digit, a message still hanging there is misleading. So each handler first takes down any current tip, and a refusal then puts up a fresh one. I do this only when `e.Handled` is still false. If a box has both the number filter and the character filter, the first may refuse 'a' and the second accept it, and the second must not wipe out the explanation that has just appeared.

Lifetime is the part that needs care. A tip with a three-second timer can still be pending when its form closes, and I don't want it acting on a text box that has been disposed. Each filtered box therefore also closes the tip on `Leave` and on `Disposed`. Closing means disposing the `ToolTip` and clearing the static field, so at most one tip object exists at a time and it does not keep a closed form's box in memory.

One shared tip is enough, because only the focused box receives key presses and leaving it closes its message. The small cost is that disposing some other filtered box while a tip is up closes that tip early, which is harmless. The static field does assume that all these boxes live on one UI thread. That is probably so in this program, but it is worth checking before anyone opens a form on a second thread.

Control characters deserve their own branch in the number filter. At present Enter and the Ctrl combinations that arrive as control characters fall into the last `else` and are blocked together with letters. They have to stay blocked, but telling someone who presses Enter that only digits are allowed would be noise. `char.IsControl` separates them, and they keep the bare `e.Handled = true`. Backspace never gets that far, as the outer condition lets it through.

Paste is a case I leave alone. The boxes have `ShortcutsEnabled` set to false, so the shortcut is swallowed before the key filter has a say, and a message there would need a different hook. The request is about typed characters. Text committed by an input method probably arrives as several key presses, so "中文" is refused twice and the tip is simply put up again. A mixed commit that ends in an accepted letter would take the tip down at once, which I accept.

The comment on double registration in the number filter has to follow, since it says that each run only sets `Handled`. With two registrations a refused key now puts up the same tip twice in a row, the second replacing the first, and the user sees one message. The two Chinese-character filters share one text constant, so their wording cannot drift apart. I write the messages in Chinese to match the language of the class's own descriptions, on the assumption that the screens use it too.

Tests should pin down that acceptance is unchanged: "5" then '.' is accepted, '.' in an empty box is refused, '-' at the end of "12" is refused, and U+4E00 and U+9FA5 are refused by the character filters while U+9FA6 passes. Beyond that, a check by hand on a form should cover the right text for each of the five number refusals, silence on Enter, the tip going away after a valid digit and on leaving the box, and closing the form while a tip is still showing without an exception.

@@ -18,6 +18,57 @@
 		{
 
 		}
+		#region 拒绝提示
+		/// <summary>
+		/// 提示显示时间(毫秒).
+		/// </summary>
+		const int RefuseTipDuration = 3000;
+		/// <summary>
+		/// 禁止输入汉字时的提示.
+		/// </summary>
+		const string RefuseHanziText = "此处不能输入汉字";
+		/// <summary>
+		/// 当前的提示,没有提示时为null.
+		/// </summary>
+		static ToolTip refuseTip;
+
+		/// <summary>
+		/// 禁止输入当前字符,并在文本框下方提示原因.
+		/// </summary>
+		/// <param name="tbx">文本框</param>
+		/// <param name="e">事件</param>
+		/// <param name="reason">禁止输入的原因</param>
+		static void RefuseKey(TextBox tbx, KeyPressEventArgs e, string reason)
+		{
+			e.Handled = true;
+			HideRefuseTip();
+			refuseTip = new ToolTip();
+			refuseTip.Show(reason, tbx, 0, tbx.Height, RefuseTipDuration);
+		}
+
+		/// <summary>
+		/// 关闭当前的提示.
+		/// </summary>
+		static void HideRefuseTip()
+		{
+			if (refuseTip != null)
+			{
+				refuseTip.Dispose();
+				refuseTip = null;
+			}
+		}
+
+		/// <summary>
+		/// 离开或释放文本框时关闭提示.
+		/// </summary>
+		/// <param name="sender">文本框</param>
+		/// <param name="e">事件</param>
+		static void txtRefuseTip_Close(object sender, EventArgs e)
+		{
+			HideRefuseTip();
+		}
+		#endregion
+
 		#region 数字控制
 		/// <summary>
 		/// 修改单个文本框<para/>
@@ -46,9 +97,11 @@
 				// With shortcuts off, paste by keyboard or context menu is unavailable, so pasted
 				// text cannot skip the KeyPress filter. Setting Text in code still can.
 				tbx.ShortcutsEnabled = false;
-				// Calling this twice on the same box adds the handler twice; the result is the
-				// same, since each run only sets Handled.
+				// Calling this twice on the same box adds the handlers twice; the result is the
+				// same, since the second run only replaces the tip with an identical one.
 				tbx.KeyPress += new KeyPressEventHandler(txtDigit_KeyPress);
+				tbx.Leave += new EventHandler(txtRefuseTip_Close);
+				tbx.Disposed += new EventHandler(txtRefuseTip_Close);
 			}
 		}
 
@@ -62,6 +115,12 @@
 		/// </exception>
 		static void txtDigit_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// A new key makes the last tip out of date. If another filter on the same box has
+			// already refused this key, its tip stays.
+			if (!e.Handled)
+			{
+				HideRefuseTip();
+			}
 			// Digits and backspace (char 8) always pass; any other char is checked below.
 			// char.IsNumber also accepts other Unicode numerals, such as full-width digits.
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
@@ -73,11 +132,11 @@
 					// So "5" then "." gives "5.", but a leading ".5" cannot be typed.
 					if ((tbx.SelectionStart == 0 && tbx.Text.Trim() != "") || tbx.Text.Trim() == "")
 					{
-						e.Handled = true;
+						RefuseKey(tbx, e, "小数点不能放在最前面");
 					}
 					else if (tbx.Text.IndexOf('.') != -1)
 					{
-						e.Handled = true;
+						RefuseKey(tbx, e, "只能输入一个小数点");
 					}
 				}
 				else if (e.KeyChar == '-')
@@ -87,18 +146,23 @@
 					// to.
 					if (tbx.Text.IndexOf('-') != -1)
 					{
-						e.Handled = true;
+						RefuseKey(tbx, e, "只能输入一个负号");
 					}
 					else if (tbx.SelectionStart != 0)
 					{
-						e.Handled = true;
-					}
+						RefuseKey(tbx, e, "负号只能放在最前面");
+					}
+				}
+				else if (char.IsControl(e.KeyChar))
+				{
+					// Enter, Tab characters and Ctrl combinations that arrive as control chars are
+					// blocked without a tip, since the user did not try to type text.
+					e.Handled = true;
 				}
 				else
 				{
-					// Every other key is blocked, including Enter, Tab characters and Ctrl
-					// combinations that arrive as control chars.
-					e.Handled = true;
+					// Every other key is blocked.
+					RefuseKey(tbx, e, "只能输入数字、小数点和负号");
 				}
 			}
 		}
@@ -131,6 +195,8 @@
 			{
 				tbx.ShortcutsEnabled = false;
 				tbx.KeyPress += new KeyPressEventHandler(txtChar_KeyPress);
+				tbx.Leave += new EventHandler(txtRefuseTip_Close);
+				tbx.Disposed += new EventHandler(txtRefuseTip_Close);
 			}
 		}
 
@@ -144,11 +210,15 @@
 		/// </exception>
 		static void txtChar_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (!e.Handled)
+			{
+				HideRefuseTip();
+			}
 			// Covers only the basic CJK block U+4E00 to U+9FA5; extension blocks and CJK
 			// punctuation still pass.
 			if ((e.KeyChar >= 0x4E00 && e.KeyChar <= 0x9FA5))	// 中文汉字
 			{
-				e.Handled = true;	// 禁止输入
+				RefuseKey((TextBox)sender, e, RefuseHanziText);	// 禁止输入
 			}
 		}
 		#endregion
@@ -180,6 +250,8 @@
             {
                 tbx.ShortcutsEnabled = false;
                 tbx.KeyPress += new KeyPressEventHandler(txtNumChar_KeyPress);
+                tbx.Leave += new EventHandler(txtRefuseTip_Close);
+                tbx.Disposed += new EventHandler(txtRefuseTip_Close);
             }
         }
 
@@ -193,9 +265,13 @@
         /// </exception>
         static void txtNumChar_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!e.Handled)
+            {
+                HideRefuseTip();
+            }
             if ((e.KeyChar >= 0x4E00 && e.KeyChar <= 0x9FA5))	// 中文汉字
             {
-                e.Handled = true;	// 禁止输入
+                RefuseKey((TextBox)sender, e, RefuseHanziText);	// 禁止输入
             }
         }
         #endregion
